The date-time search criterion only lets its start and end be set one at a time. Moving it to a new range passes through a mix of old and new ends, choosing a single moment means giving the same value twice, and a range that ends before it starts is accepted silently. Callers should be able to give a whole period, or one point in time, in a single step. A whole period whose end lies before its start should be refused with an argument error, leaving the criterion as it was. Setting one end alone must keep working exactly as today.

The criterion keeps two date-times and a flag, RepresentsPointInTime, that says whether they coincide. Today the only way to change the ends is through the PeriodStart and PeriodEnd setters. Each one stores its value and then compares it with whatever the other end holds at that moment. After both ends have been assigned the flag is correct, but nothing in the type expresses the pair as one thing.

The intermediate state is easy to show. Take a criterion at the point 10:00, both ends equal and the flag true, and move it to the point 11:00, start first. After PeriodStart is set to 11:00 the criterion runs from 11:00 back to 10:00 and the flag is false. Only when PeriodEnd also becomes 11:00 does the flag return to true. Two assignments are needed for one intention, and a caller who forgets the second is left with a backwards period and no sign of it.

The second gap is ordering. If a caller sets the start to 12:00 and the end to 09:00, the present setters keep both values and the flag is simply false, the same answer as for a sensible range. The conversions to a time span then have nothing better to work with. What those span types do with reversed ends still has to be checked, but an answer at the point where the values are entered is more useful than whatever follows later.

The obvious shortcut is an order check inside the two setters, and it does not work. A setter sees one new value and one value that may be about to be replaced. On a fresh criterion the end is the default DateTime, so setting the start to any real date already puts the start after the end. A check there would reject perfectly ordinary code that assigns the start first. Callers do use the setters singly, for example the time range control assigns PeriodStart on its own and the data query assigns DateTime.MaxValue to PeriodEnd, so the setters have to remain tolerant.

The properties are also data members, so the serializer fills them one after another through the same setters. A stored criterion with reversed ends loads today, and it should still load. That is a further reason to leave the setters without a check and to put the rule only where both new ends arrive together, because that is the one place where a reversed pair is certainly a mistake and not a step on the way.

So I add two public methods. SetPeriod takes a start and an end, refuses an end before the start with an ArgumentException that names periodEnd, and otherwise applies both. SetPointInTime takes a single value and applies it to both ends. I prefer a separate method for the single moment over telling callers to pass the same value twice to SetPeriod, because the type already treats a point in time as a concept of its own through its flag, and there is no order to check in that case.

All four routes should end in the same few lines, otherwise the rule for the flag would be written in several places. A private ApplyPeriod stores both ends and derives the flag from them. The PeriodEnd setter passes the current start together with its value, and the PeriodStart setter passes its value together with the current end. The comparison is now always start against end, whereas the PeriodEnd setter has so far asked the end about the start. DateTime equality is symmetric, so the outcome is the same.

With the new lines the first example becomes one call: SetPointInTime with 11:00 leaves both ends at 11:00 and the flag true, and the caller never holds a criterion from 11:00 to 10:00. For the second, SetPeriod with 12:00 and 09:00 throws before anything is stored, so a criterion that was at 10:00 to 11:00 still is. Setting the same reversed values through the two properties continues to be accepted, with the flag false.

Boundaries deserve a precise reading. The check is a strict less-than on the end, so equal ends pass and SetPeriod with 10:00 twice gives a point in time, consistent with the setters. An end of DateTime.MaxValue passes for any start, which matters because that value already serves as an end in the program. DateTime comparison and equality both look at the ticks and ignore the Kind, so a local and a UTC value with the same clock reading count as equal. That is already how the flag behaves, and the order check follows the same rule.

The new methods touch only the ends and the flag. Whether the criterion is in use is a separate setting, Use, which callers give explicitly when they create one, and switching it on as a side effect would surprise a caller who prepares a period in advance. Nothing is added to the serialized data either: the additions are methods, which carry no DataMember, and the three existing members keep their names and attributes.

A few comments have to move with the code. The file header says that each setter recomputes the flag, which would be incomplete once there are other ways to set the ends. The remark on RepresentsPointInTime can usefully state when the value is refreshed. The explanation of the flag belongs next to the comparison in ApplyPeriod, while the note about an end that still has its default value stays at the PeriodStart setter, since that is where it surprises people.

Tests should pin down that SetPointInTime makes both ends equal to the given value and the flag true, that SetPeriod with 10:00 and 11:00 gives false, and that equal ends give true. A reversed pair should throw, and the test should read both ends and the flag afterwards to show that they are untouched. One more case should assign the start before the end on a fresh criterion through the properties, so that nobody later moves the order check into the setters.

@@ -1,5 +1,6 @@
 /*
- * A search criterion that holds a start and an end date-time. Each setter recomputes
+ * A search criterion that holds a start and an end date-time. The ends can be set one at a time,
+ * together as a period, or together as a single point in time; each way recomputes
  * RepresentsPointInTime from both ends. Equality and hashing cover the base criterion plus both
  * ends, and the values can be turned into Timespan or SystemTimespan objects.
  */
@@ -53,10 +54,9 @@
             }
             set
             {
-                this._periodEnd = value;
-                // Recomputed whichever end is set last: setting start and end both to 10:00 gives
-                // true, and then moving the end to 11:00 gives false.
-                this.RepresentsPointInTime = value.Equals(this._periodStart);
+                // The order of the ends is not checked here, because the start may be about to
+                // change as well. SetPeriod checks it.
+                this.ApplyPeriod(this._periodStart, value);
             }
         }
 
@@ -69,16 +69,19 @@
             }
             set
             {
-                this._periodStart = value;
-                // While the end still holds its default DateTime, setting a start yields false
-                // unless the start is that same default.
-                this.RepresentsPointInTime = value.Equals(this._periodEnd);
+                // While the end still holds its default DateTime, setting a start makes
+                // RepresentsPointInTime false unless the start is that same default. The start then
+                // lies after the end, so the order is not checked here either.
+                this.ApplyPeriod(value, this._periodEnd);
             }
         }
 
         /// <summary>
         /// Gets a bool value indicating whether the TimePeriod represents a point in time instead of a time period.
         /// </summary>
+        /// <remarks>
+        /// Recomputed from both ends whenever one of them or both are set.
+        /// </remarks>
         [DataMember]
         public bool RepresentsPointInTime { get; private set; }
 
@@ -90,6 +93,35 @@
         public System.DateTime ToOriginalPeriodStart()
         {
             return PeriodStart;
+        }
+
+        /// <summary>
+        /// Sets both ends of the period in one step.
+        /// </summary>
+        /// <param name="periodStart">The start of the period</param>
+        /// <param name="periodEnd">The end of the period, not earlier than the start</param>
+        /// <exception cref="System.ArgumentException">
+        /// The end lies before the start. The criteria keeps the ends it had.
+        /// </exception>
+        public void SetPeriod(System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            // Both new ends are known here, so a reversed period is a mistake and not just a step
+            // between two property assignments. Equal ends are allowed and give a point in time.
+            if (periodEnd < periodStart)
+            {
+                throw new System.ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+
+            this.ApplyPeriod(periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Sets both ends to the same value, so that the criteria represents a point in time.
+        /// </summary>
+        /// <param name="pointInTime">The date-time used as start and as end</param>
+        public void SetPointInTime(System.DateTime pointInTime)
+        {
+            this.ApplyPeriod(pointInTime, pointInTime);
         }
 
         /// <summary>
@@ -112,6 +144,17 @@
         private System.DateTime _periodEnd;
         private System.DateTime _periodStart;
 
+        /// <summary>
+        /// Stores both ends and derives <see cref="RepresentsPointInTime"/> from them.
+        /// </summary>
+        private void ApplyPeriod(System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            this._periodStart = periodStart;
+            this._periodEnd = periodEnd;
+            // Start and end both at 10:00 give true, and then moving the end to 11:00 gives false.
+            this.RepresentsPointInTime = periodStart.Equals(periodEnd);
+        }
+
         #endregion
 
 
